After a price query, the game cannot tell whether a product's local price really came from the store or is just the server price carried over. When the store leaves a product out, gives no price for it, or sends text that cannot be read as a number, the price shown may not be what the player is charged, and a shop screen has no way to know. Let callers ask, for a product of the active payment kind, whether the latest query brought a usable store price. The prices, price texts and query callbacks themselves must stay as they are.

Both query result paths turn the store's price text into a number in the same way: they cut a currency-sized prefix off the text, run `double.Parse` on the rest inside a `try`, and catch `FormatException`. When parsing fails, `Price` keeps its server value while the price text still shows what the store sent, as the comment beside the bulk path says. Nothing about that outcome is kept. Once the callback has run, a product priced by the store and one that fell back to the server price look alike to the rest of the game.

The store's answer is only known for certain at the moment the parse succeeds, so that is where I record it. Comparing `LocalPrice` with `Price` afterwards looks cheaper, but it gives the wrong answer whenever the store charges exactly the server price, which is probably the common case in the home market. Checking whether `PriceString` is filled is no better, because the failed parse leaves the store's text in place too. A flag on `Product` would travel with the object, but that type belongs to the wider program, and I would rather keep this bookkeeping beside `_QueryCount`, which already tracks query state per payment kind.

So I keep a set of product IDs per `PaymentKind`, filled by `_MarkStorePriced` and read by `HasStorePrice`. Keying by kind matters because results arrive with their own `payment` argument, while a caller asks about whatever `PayWith` is now. If the active kind changes between a query and its answer, the mark still lands under the kind that was queried and does not leak into the other one. `HasStorePrice` reads only the active kind, in line with the `ProductList` setter just above it, which also goes through `PayWith`.

The call to `_MarkStorePriced` sits directly after `double.Parse`, inside the `try`. If the parse throws, the mark is skipped, whether the exception is the `FormatException` caught there or some other one that escapes. Take a store text of "NT$30" with currency "TWD": the three-character prefix goes, "30" parses, and `Price` becomes 30 both before and after this work; the difference is that `HasStorePrice` now answers true for that ID. Take "Free" with currency "USD": the remainder is "e", the parse throws, `Price` keeps the server value exactly as now, and `HasStorePrice` answers false.

The answer has to describe the latest query, so `QueryProducts` drops the active kind's set before anything else. Without that, a product priced by one query and left out of the next would go on being reported as confirmed. The drop comes ahead of the server list refresh, so a query that ends with no products or no backend also starts from nothing. Removing a kind that has no entry is harmless, and `_MarkStorePriced` creates the set when the first price arrives, so the first query needs no special setup.

One consequence needs stating. While a query is still running, `HasStorePrice` is false for products not yet answered, even if an earlier query had priced them. I think that is the honest reading, and the summary on the method says so. The mark also only claims that the number was read from the store's text, not that the prefix cut was right: "$4.99" with "USD" loses "$4." and parses as 99. That is how it behaves today, and correcting it would change prices, so I leave it as a separate matter.

Existing callers are not affected. The store manager reads `ProductList`, sets `QueryCallback` and calls `QueryProducts`, and none of those signatures move. `HasStorePrice` does not throw before the first query either; with no set for the active kind it simply answers false, so a shop screen can call it at any time.

A test should pin down four things: a readable price makes the answer true on both the bulk and the single path; unreadable text and a "-1" price leave it false; a second `QueryProducts` clears an earlier true; and a result reported for one kind does not turn the answer true while another kind is active. It should also check that `LocalPrice` and `PriceString` come out the same as before for each of those inputs.

@@ -66,6 +66,12 @@
     /// </summary>
     private Dictionary<PaymentKind, int> _QueryCount = new Dictionary<PaymentKind, int>();
 
+    /// <summary>
+    /// IDs of the products whose price was read from the store's own text, for each kind;
+    /// QueryProducts drops the active kind's set and the query callbacks fill it again.
+    /// </summary>
+    private Dictionary<PaymentKind, HashSet<string>> _StorePricedIDs = new Dictionary<PaymentKind, HashSet<string>>();
+
     private AndroidStoreManger()
     {
     }
@@ -107,8 +113,36 @@
         private set { _ProductListSet[PayWith] = value; }
     }
 
+    /// <summary>
+    /// True when the latest query for PayWith brought a readable store price for this product.
+    /// False when the store left the product out, sent "-1" or sent text that is not a number, and
+    /// also while the product's answer is still outstanding.
+    /// </summary>
+    public bool HasStorePrice(string itemID)
+    {
+        HashSet<string> pricedIDs;
+        return _StorePricedIDs.TryGetValue(PayWith, out pricedIDs) && pricedIDs.Contains(itemID);
+    }
+
+    /// <summary>
+    /// Files the ID under the kind that was reported, which may differ from PayWith.
+    /// </summary>
+    private void _MarkStorePriced(PaymentKind payment, string itemID)
+    {
+        HashSet<string> pricedIDs;
+        if (!_StorePricedIDs.TryGetValue(payment, out pricedIDs))
+        {
+            pricedIDs = new HashSet<string>();
+            _StorePricedIDs.Add(payment, pricedIDs);
+        }
+        pricedIDs.Add(itemID);
+    }
+
     public void QueryProducts()
     {
+        // Forgets the previous query's answers, so that HasStorePrice speaks only for this one.
+        _StorePricedIDs.Remove(PayWith);
+
         // Refreshed on every call, so a server list updated since the last query is picked up
         // here.
         _ProductListSet = AppStoreManager.Instance.ServerProductListSet;
@@ -371,6 +405,8 @@
                         // Parsed with the current culture; on FormatException, Price keeps its
                         // server value, yet PriceString still shows the store's text.
                         Price = double.Parse(testPriceString, style);
+                        // Reached only when the text was readable.
+                        _MarkStorePriced(payment, targetProduct.ID);
                     }
                     catch (FormatException)
                     {
@@ -414,6 +450,8 @@
                 try
                 {
                     Price = double.Parse(testPriceString, style);
+                    // Reached only when the text was readable.
+                    _MarkStorePriced(payment, targetProduct.ID);
                 }
                 catch (FormatException)
                 {
